The BOM detail page reads a configured page size for its grid of lines, but nothing on the page responds when a user asks for another page. A BOM with more lines than one page holds therefore cannot be read properly: where paging is on, the later lines are out of reach. Please always show the lines in pages of the configured size and let users move between them. The pager should also say, in Chinese, which lines are showing, the total, and the current page. If lines have disappeared meanwhile, show the last page that still exists. The header fields must stay filled in while paging.

The page already half supports paging. It sets grid.PageSize from Application["PageSize"] just before it calls BindGrid, which only makes sense if the lines are meant to appear in pages. Yet InitializeComponent attaches only two handlers, ItemDataBound on the grid and Load on the page. Nothing listens for PageIndexChanged, and a DataGrid does not turn its own pages. It raises the event and leaves it to the page to set CurrentPageIndex and bind again.

What a user sees today depends on the grid's markup, which I still have to check. If AllowPaging is on there, the pager is drawn, a click posts back, and the grid comes back from view state on the same page. If it is off, the page size has no effect and every line lands in one long table. The first case is the serious one, because part of the BOM is simply unreachable, but the second does not honour the configured size.

I set AllowPaging in code, next to the page size, so that the size always takes effect. If the markup already says so, this changes nothing. If it does not, a long BOM that used to be one table becomes several pages, which is a visible change and is what the task asks for. Both properties live in the grid's view state, so a postback sees the values chosen on the first request and the pages keep their boundaries while someone is reading.

The present BindGrid does two jobs: it reads the id and fills the header, and it binds the lines. Calling it as it stands from a paging handler would retrieve the BOM again on every click just to write the same text into labels that should already hold it from view state. I therefore divide it into GetBOMId, BindHeader and a BindGrid that takes a page index. The first request calls both binding methods; a page change calls only the second. This assumes that the labels have view state enabled, which is the default but belongs on the same markup checklist.

The id can still come from the query string on a postback, because the form posts back to its own URL with the query string in place. Keeping a second copy of the id in view state would add another thing that could disagree with the address, so I do not. With no id, GetBOMId returns an empty string just as the local variable does now, BindHeader does nothing, and the lines are still asked for with that empty string.

Common.ReSet receives the grid and the view just before the data source is assigned. From its name and arguments it probably pulls the page index back into range, but I do not want paging to rest on that guess. If it returned the grid to the first page every time, an index set before the call would be lost. So BindGrid calls ReSet first, as now, and assigns CurrentPageIndex afterwards from its own parameter. The count is also taken after ReSet, in case that method touches the view.

The assignment needs an upper limit. The lines are read again on each page change, and somebody may have shortened the BOM since the pager was drawn. A DataGrid throws an HttpException when CurrentPageIndex lies past the last page, so I take the smaller of the requested index and the last valid one. GetPageCount returns 1 for an empty view, which gives index 0 and not -1, and a negative index would be refused by the property itself.

Take a BOM with 45 lines and a page size of 20. Under the present lines, with paging on, the user sees lines 1 to 20, and a click on the next page leaves those same 20 on screen. Under the new lines, the click arrives with NewPageIndex 1, GetPageCount(45) is 3, the smaller of 1 and 2 is 1, and the grid shows lines 21 to 40. The pager text reads "第 21-40 条 / 共 45 条，第 2/3 页". Index 2 gives lines 41 to 45, because the last number is capped by the count.

Now suppose the reader is on that second page and clicks through to the third after seven lines have been deleted, so that 38 remain. GetPageCount(38) is 2, the requested index 2 is lowered to 1, and the grid shows lines 21 to 38 of 38 on page 2 of 2. Without the limit, the same click would end in an exception page. An empty BOM takes the short branch and the pager says only "共 0 条".

The summary has to go in through ItemCreated. ItemDataBound looks like the natural place because it is already attached, but the DataGrid never raises it for the pager row; that row only gets ItemCreated. The pager has a single cell spanning the table, so I append a literal to Cells[0] after the links that are already there. Appending it last leaves the positions of the link controls alone, which matters because the postback finds them again by position and generated name. If the markup asks for pagers at both top and bottom, each gets the same text.

ItemCreated also runs when the grid rebuilds itself from view state on a postback, before any lines have been read. At that moment a plain field would hold zero and the text would be wrong until the next bind. Storing the line count in the page's ViewState avoids this, since the page's own state is loaded before the grid's. It is written before DataBind, so the first binding sees it too. I considered asking the grid for its PageCount, but what that returns in the middle of building the rows is less clear than a small division of my own.

One dependency remains outside this page. Each click runs GetBOMLine again, so the pages only fit together if it returns the lines in a stable order. It probably does, but the query should be checked; without a fixed order, a line could appear on two pages and another on none. I prefer reading again to keeping the whole table in view state or session, since a BOM can be long and fresh data is more useful here.

A test should pin down the three page positions for 45 lines at size 20, including the short last page, and an exact multiple such as 40, which must give two pages and not three. It should also cover the shortened BOM, the empty one, and the header labels after a page change. Finally, it is worth looking at a row on the second page to confirm that its codes and names belong to that row, since the grid's row index starts again on each page.

@@ -2,7 +2,9 @@
  * Shows one BOM record chosen by the "Id" query string. On the first request it checks permission
  * "405", copies the retrieved BOM fields into the header labels and binds the BOM's lines into the
  * grid. The grid's ItemDataBound handler then turns the ids stored in each data row into codes and
- * names. The company name and page size are read from Application state, which BasePage.OnInit
+ * names. The grid shows one page of lines at a time. Its pager posts back to this page, and then
+ * only the lines are bound again, while the header labels keep their text from view state.
+ * The company name and page size are read from Application state, which BasePage.OnInit
  * fills before this page's Load handler runs.
  */
 using System;
@@ -56,6 +58,8 @@
     /// </summary>
     private void InitializeComponent()
     {    
+        this.grid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemCreated);
+        this.grid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grid_PageIndexChanged);
         this.grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemDataBound);
         this.Load += new System.EventHandler(this.Page_Load);
     }
@@ -77,12 +81,20 @@
 				lblCompanyName.Text=Application["CompanyInfo"].ToString();
 				grid.PageSize=int.Parse(Application["PageSize"].ToString());
 				
-				BindGrid();
+				// PageSize has no effect unless paging is on. Both values are kept in the grid's
+				// view state, so they also hold for the postbacks raised by the pager.
+				grid.AllowPaging=true;
+
+				BindHeader(GetBOMId());
+				BindGrid(0);
 			}
 		}
 
 		
-		private void BindGrid()
+		/// <summary>
+		/// 取得查询字符串中的 BOM 编号。
+		/// </summary>
+		private string GetBOMId()
 		{
 			// If there is no Id in the query string, id stays "". The header labels stay empty,
 			// but the grid is still bound with GetBOMLine("").
@@ -91,6 +103,14 @@
 			{
 				id=Request.QueryString["Id"];
 			}
+			return id;
+		}
+
+		/// <summary>
+		/// 显示 BOM 的表头信息，翻页时不需要再次调用。
+		/// </summary>
+		private void BindHeader(string id)
+		{
 			if(id!="")
 			{
 				BOM bom=new BOM();
@@ -112,13 +132,73 @@
 					lblRemark.Text=Common.GetHtmlCode(bom.Remark);
 				}
 			}
-
-			DataView dv = BOMSystem.GetBOMLine(id).DefaultView;
+		}
+
+		/// <summary>
+		/// 绑定指定页的 BOM 明细，页号从 0 开始。
+		/// </summary>
+		private void BindGrid(int pageIndex)
+		{
+			DataView dv = BOMSystem.GetBOMLine(GetBOMId()).DefaultView;
 			// Common.ReSet receives the same view that becomes the DataSource, before DataBind
-			// runs.
+			// runs. The page index is set after it, so that the requested page is the one shown.
 			Common.ReSet(grid,dv);
+
+			// The lines are read again for every page, so there may be fewer of them than when
+			// the pager was drawn. DataGrid throws when CurrentPageIndex is past the last page,
+			// so the last page that still exists is shown instead.
+			grid.CurrentPageIndex=Math.Min(pageIndex,GetPageCount(dv.Count)-1);
+
+			// Kept in view state because grid_ItemCreated also runs while the grid is rebuilt on
+			// a postback, before the lines are read again.
+			ViewState["LineCount"]=dv.Count;
+
 			grid.DataSource=dv;
 			grid.DataBind();
+		}
+
+		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			BindGrid(e.NewPageIndex);
+		}
+
+		private void grid_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// DataGrid raises ItemCreated for the pager row, but never ItemDataBound. The row has
+			// one cell, and the text goes after the links so that their positions do not change.
+			if(e.Item.ItemType==ListItemType.Pager)
+			{
+				e.Item.Cells[0].Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;" + GetPagerSummary()));
+			}
+		}
+
+		/// <summary>
+		/// 计算总页数，没有明细时也算作一页。
+		/// </summary>
+		private int GetPageCount(int lineCount)
+		{
+			if(lineCount==0)
+			{
+				return 1;
+			}
+			return (lineCount+grid.PageSize-1)/grid.PageSize;
+		}
+
+		/// <summary>
+		/// 生成分页行中的说明文字。
+		/// </summary>
+		private string GetPagerSummary()
+		{
+			int lineCount=(int)ViewState["LineCount"];
+			if(lineCount==0)
+			{
+				return "共 0 条";
+			}
+
+			int first=grid.CurrentPageIndex*grid.PageSize+1;
+			int last=Math.Min(first+grid.PageSize-1,lineCount);
+			return string.Format("第 {0}-{1} 条 / 共 {2} 条，第 {3}/{4} 页",
+				first,last,lineCount,grid.CurrentPageIndex+1,GetPageCount(lineCount));
 		}
 
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
